Many checks in the library tests compare several fields at once as a positional group, up to six expected values on the left and six field reads on the right. To see which value belongs to which field, you have to count commas. When one field is wrong, the failure prints both groups in full and does not say which field differs. Every such check should state each expected value directly against its own field, including the checks on lists of parcels and customs lines. No expected value, count or order may be loosened.

These tests verify a loaded template, a listed order and a mapped shipment by packing values into tuples and comparing tuple with tuple. It keeps the tests short, but the pairing between an expected value and the property it belongs to exists only by position. The check on the loaded template's codes and names has six elements on each side of a single very long line, and the receiver and sender address checks have five each.

The cost shows up in two situations. The first is reading: to learn what is expected of `loaded.ConfigTag`, I have to count to the fifth element on the right and then to the fifth on the left. The second is failure: a tuple has no field names at run time, so the assertion can only print two parenthesised groups and leave the comparison to whoever reads the output. All the fields also share one source line, so the line number does not narrow it down either.

The parcel check on the template is a small example. It expects `("PKT", 2.5, 2)` against the package type, weight and quantity. Suppose the weight came back as 2 after the reload. Today the failure sets a group of PKT, 2.5 and 2 against a group of PKT, 2 and 2, and I have to work out that the middle element is `ItemWeight`. With one assertion per field, the failure is 2.5 against 2, raised on the line that reads `loaded.KolliSettings.ItemWeight`.

The address checks show it more strongly, because all their elements are strings. The receiver of order 1001 is expected to have zip code 65224 and city Karlstad. If the mapping swapped those two, the present check would fail correctly, but with two five-element groups that contain the same words in a different order. With separate assertions the first failure is 65224 against Karlstad on the `ZipCode` line, which almost names the mistake.

So I write one `Assert.Equal` per field, with the expected value and the property next to each other. The two boolean elements, `SendCustomsDeclaration` and `IsActive`, become `Assert.True`, which is the usual xUnit form and checks the same thing. Each expected literal is carried over exactly as it stands, including `1001L` for the order number, so neither the values nor the exactness of the comparison changes.

There is one real trade-off. A tuple comparison shows every field of the group in a single failure, while separate assertions stop at the first mismatch. If two fields are wrong, the second appears only once the first is fixed. I accept that, because a failure that names its field is worth more in daily use than a complete but unlabelled dump. xUnit's way of collecting several failures exists only in later 2.x releases, and which release this project uses would have to be checked first, so I do not rest the change on it.

I also considered keeping the groups but giving them names, for example by comparing anonymous objects. That would label the output, but each property name would then appear on both sides and the expected value would still sit apart from the property it describes. Another possibility is a helper that takes the five address parts, since receiver and sender look alike. That only moves the positional problem into a parameter list, so plain assertions are the better fit.

Two checks compare arrays of tuples: the parcels of order 1001 and the customs lines of order 1003. They project each item into a group of three and compare the sequences. The same weakness applies there, with the item index as one more thing to work out. `Assert.Collection` suits these, as it takes one inspector per expected item, runs them in order and fails when the number of items differs. Count and order therefore stay pinned just as the array comparison pins them.

For the customs lines, the present check expects two groups that differ only in the text, with DE and 0.35 in both. If the second line lost its country of origin, the array comparison would report a difference in the second element and print the group. With inspectors, the failure points to the second item and to the `CountryOfOrigin` assertion inside it. A third, unexpected line would still fail the test, because there would be two inspectors for three items.

The table numbers in the template check need some care. They are written as 3, 1 and -3, with a comment that traces each to its enum member. It is tempting to replace them with the casts, but that would weaken the test: the template is written to a file and read back, and a renumbered enum would change what saved files mean while a cast comparison kept passing. I keep the literals, and move each part of the explanation next to the number it explains.

Other comments have to follow their fields too. The remark on the prepare id stands above a group of four in which `PrepareId` comes last, so it belongs directly above that one assertion. The receiver and sender comments each describe, in one sentence, where several fields come from. Once the fields are on separate lines, I can split those sentences so that the delivery address, the customer's e-mail and phone, and the order's references are each explained where they are checked.

The EDI country check calls `Single()` twice on the same list to read two properties. With one line per field, it is more natural to fetch the entry once through `Assert.Single`, as the addon just above it already does. That still requires exactly one entry, and a wrong count becomes an ordinary assertion failure instead of an exception from LINQ.

Evaluation order shifts slightly. A tuple reads all its elements before anything is compared, so a missing `parcel.Volume` would throw at `.Value` even if the package code were also wrong. With separate assertions the package code is judged first and the missing volume appears only after that. Both cases still fail the test, and for a correct shipment nothing differs, so I keep the `.Value` reads as they are.

Nothing outside these test methods is affected. The other test classes use only the repository root and the temporary-folder helper from here, and I touch neither. The tests are themselves the thing being improved, so no new case is needed; what matters is that every element of every group reappears exactly once with the same expected value. I would check that by going through each group in turn, and by briefly altering one expected value to see that the failure lands on the right field.

@@ -157,20 +157,37 @@
             // NotSame proves the loaded template came from the file, not from the object added
             // before saving.
             Assert.NotSame(template, loaded);
-            Assert.Equal(("DHL", "DHL FREIGHT", "ASWP2", "DHL Paket", "DHL-PAKET", true), (loaded.Code, loaded.VismaDispatcherName, loaded.ServiceCode, loaded.ServiceName, loaded.ConfigTag, loaded.SendCustomsDeclaration));
-            // Table fields load as numbers. Traced from the template: 3 is
-            // (int)MappableTables.Customer, 1 is (int)MappableTables.Order and -3 is
-            // (int)CustomFieldMapSources.NoValue.
-            Assert.Equal((3, "CUS.CNAME", 1, "ORD.CNAME", -3), (loaded.ReceiverTitle.PrimaryTable, loaded.ReceiverTitle.PrimaryFieldName, loaded.ReceiverTitle.SecondaryTable, loaded.ReceiverTitle.SecondaryFieldName, loaded.ReceiverTitle.TertiaryTable));
+            Assert.Equal("DHL", loaded.Code);
+            Assert.Equal("DHL FREIGHT", loaded.VismaDispatcherName);
+            Assert.Equal("ASWP2", loaded.ServiceCode);
+            Assert.Equal("DHL Paket", loaded.ServiceName);
+            Assert.Equal("DHL-PAKET", loaded.ConfigTag);
+            Assert.True(loaded.SendCustomsDeclaration);
+            // Table fields load as numbers, traced here from the template.
+            // 3 is (int)MappableTables.Customer.
+            Assert.Equal(3, loaded.ReceiverTitle.PrimaryTable);
+            Assert.Equal("CUS.CNAME", loaded.ReceiverTitle.PrimaryFieldName);
+            // 1 is (int)MappableTables.Order.
+            Assert.Equal(1, loaded.ReceiverTitle.SecondaryTable);
+            Assert.Equal("ORD.CNAME", loaded.ReceiverTitle.SecondaryFieldName);
+            // -3 is (int)CustomFieldMapSources.NoValue.
+            Assert.Equal(-3, loaded.ReceiverTitle.TertiaryTable);
             // -2 is (int)CustomFieldMapSources.FixedValue, the source set on GoodsDescription.
-            Assert.Equal((-2, "Reservdelar"), (loaded.GoodsDescription.PrimaryTable, loaded.GoodsDescription.PrimaryFieldName));
+            Assert.Equal(-2, loaded.GoodsDescription.PrimaryTable);
+            Assert.Equal("Reservdelar", loaded.GoodsDescription.PrimaryFieldName);
             // ReceiverCity was never set, so -1 is the table an unset map has after a save and
             // load.
             Assert.Equal(-1, loaded.ReceiverCity.PrimaryTable);
-            Assert.Equal(("PKT", 2.5, 2), (loaded.KolliSettings.ItemPackageType, loaded.KolliSettings.ItemWeight, loaded.KolliSettings.ItemQuantity));
+            Assert.Equal("PKT", loaded.KolliSettings.ItemPackageType);
+            Assert.Equal(2.5, loaded.KolliSettings.ItemWeight);
+            Assert.Equal(2, loaded.KolliSettings.ItemQuantity);
             var addon = Assert.Single(loaded.Addons);
-            Assert.Equal(("Avisering", true, "CUS.EMAIL"), (addon.Title, addon.IsActive, addon.Text1Map.PrimaryFieldName));
-            Assert.Equal(("NO", "edoc"), (loaded.EDICountryCodes.Single().CountryCode, loaded.EDICountryCodes.Single().PrintSet));
+            Assert.Equal("Avisering", addon.Title);
+            Assert.True(addon.IsActive);
+            Assert.Equal("CUS.EMAIL", addon.Text1Map.PrimaryFieldName);
+            var ediCountry = Assert.Single(loaded.EDICountryCodes);
+            Assert.Equal("NO", ediCountry.CountryCode);
+            Assert.Equal("edoc", ediCountry.PrintSet);
 
             // Template.Build indexes the loaded templates; Same shows the index holds the very
             // object SettingsModel now holds, not a copy.
@@ -259,7 +276,12 @@
 
             Assert.Equal(new long[] { 1001, 1002, 1003 }, list.Items.Select(i => i.DocumentNo).OrderBy(n => n).ToArray());
             var o1002 = list.Items.Single(i => i.DocumentNo == 1002);
-            Assert.Equal(("O", "K200", "Nordkust Handel AB", "85230", "DHL", "FK"), (o1002.DocType, o1002.CustomerNo, o1002.CustomerName, o1002.ZipCode, o1002.Dispatcher, o1002.TermsOfDelivery));
+            Assert.Equal("O", o1002.DocType);
+            Assert.Equal("K200", o1002.CustomerNo);
+            Assert.Equal("Nordkust Handel AB", o1002.CustomerName);
+            Assert.Equal("85230", o1002.ZipCode);
+            Assert.Equal("DHL", o1002.Dispatcher);
+            Assert.Equal("FK", o1002.TermsOfDelivery);
             // Order 1002's remark has no labelled line, so with the label setting on, its shipment
             // number is null.
             Assert.Null(o1002.ShipmentNo);
@@ -309,18 +331,54 @@
             // dispatcher, here PN.
             OCSShipment s = new OCSService().GetOrder(1001, null);
 
-            Assert.Equal((1001L, "K100", "Bergström Bygg AB", "PN", "P19"), (s.OrderNo, s.CustomerNo, s.CustomerName, s.DispatcherTemplate, s.ProductCode));
+            Assert.Equal(1001L, s.OrderNo);
+            Assert.Equal("K100", s.CustomerNo);
+            Assert.Equal("Bergström Bygg AB", s.CustomerName);
+            Assert.Equal("PN", s.DispatcherTemplate);
+            Assert.Equal("P19", s.ProductCode);
+            Assert.Equal("Byggvaror", s.GoodsDescription);
+            Assert.Equal("Leverans vardagar 7-16", s.DeliveryInstructions1);
+            Assert.Equal("FVL", s.Delivery_TermsCode);
             // The template sets no prepare-id map, and PrepareId comes out as the order number in
             // text, "1001".
-            Assert.Equal(("Byggvaror", "Leverans vardagar 7-16", "FVL", "1001"), (s.GoodsDescription, s.DeliveryInstructions1, s.Delivery_TermsCode, s.PrepareId));
-            // Receiver: the order's delivery address, the customer's e-mail and phone, the order's references.
-            Assert.Equal(("Bergström Bygg AB", "Sågverksgatan 12", "65224", "Karlstad", "SE"), (s.Recv.Title, s.Recv.Address1, s.Recv.ZipCode, s.Recv.City, s.Recv.CountryCode));
-            Assert.Equal(("order@bergstrom.example", "054-123450", "PO-5521", "PB", "7350000000100"), (s.Recv.Email, s.Recv.Phone, s.Recv.ReferenceText, s.Recv.Contact, s.Recv.GLN));
-            // Sender: the company, its contact our reference, its customer number at the dispatcher.
-            Assert.Equal(("Stand-in Lager AB", "Lagervägen 1", "41250", "Göteborg", "SE"), (s.Sender.Title, s.Sender.Address1, s.Sender.ZipCode, s.Sender.City, s.Sender.CountryCode));
-            Assert.Equal(("Anna Lind", "1234567", "556000-0001"), (s.Sender.Contact, s.Sender.DispatcherCustomerNo, s.Sender.OrganisationNo));
+            Assert.Equal("1001", s.PrepareId);
+            // Receiver: the order's delivery address.
+            Assert.Equal("Bergström Bygg AB", s.Recv.Title);
+            Assert.Equal("Sågverksgatan 12", s.Recv.Address1);
+            Assert.Equal("65224", s.Recv.ZipCode);
+            Assert.Equal("Karlstad", s.Recv.City);
+            Assert.Equal("SE", s.Recv.CountryCode);
+            // Receiver: the customer's e-mail and phone.
+            Assert.Equal("order@bergstrom.example", s.Recv.Email);
+            Assert.Equal("054-123450", s.Recv.Phone);
+            // Receiver: the order's references.
+            Assert.Equal("PO-5521", s.Recv.ReferenceText);
+            Assert.Equal("PB", s.Recv.Contact);
+            Assert.Equal("7350000000100", s.Recv.GLN);
+            // Sender: the company.
+            Assert.Equal("Stand-in Lager AB", s.Sender.Title);
+            Assert.Equal("Lagervägen 1", s.Sender.Address1);
+            Assert.Equal("41250", s.Sender.ZipCode);
+            Assert.Equal("Göteborg", s.Sender.City);
+            Assert.Equal("SE", s.Sender.CountryCode);
+            // Sender: its contact is our reference, then its customer number at the dispatcher.
+            Assert.Equal("Anna Lind", s.Sender.Contact);
+            Assert.Equal("1234567", s.Sender.DispatcherCustomerNo);
+            Assert.Equal("556000-0001", s.Sender.OrganisationNo);
             // One item per parcel row of the order.
-            Assert.Equal(new[] { ("PC", 1, 6.25), ("PC", 1, 7.0) }, s.Items.Select(k => (k.PackageCode, k.Quantity.Value, k.Weight.Value)).ToArray());
+            Assert.Collection(s.Items,
+                item =>
+                {
+                    Assert.Equal("PC", item.PackageCode);
+                    Assert.Equal(1, item.Quantity.Value);
+                    Assert.Equal(6.25, item.Weight.Value);
+                },
+                item =>
+                {
+                    Assert.Equal("PC", item.PackageCode);
+                    Assert.Equal(1, item.Quantity.Value);
+                    Assert.Equal(7.0, item.Weight.Value);
+                });
             Assert.Empty(s.CustomsDeclaration.Lines);
             Assert.Null(s.Agent.QuickId);
         }
@@ -336,13 +394,22 @@
             // than OCSService.
             OCSShipment s = new ServiceController().GetOrder(1002, "DHL");
 
-            Assert.Equal(("DHL", "ASWP2", "998877"), (s.DispatcherTemplate, s.ProductCode, s.Sender.DispatcherCustomerNo));
-            Assert.Equal(("Nordkust Handel AB Lager", "Industrivägen 40", "85350", "Sundsvall", "7350000000201"), (s.Recv.Title, s.Recv.Address1, s.Recv.ZipCode, s.Recv.City, s.Recv.GLN));
+            Assert.Equal("DHL", s.DispatcherTemplate);
+            Assert.Equal("ASWP2", s.ProductCode);
+            Assert.Equal("998877", s.Sender.DispatcherCustomerNo);
+            Assert.Equal("Nordkust Handel AB Lager", s.Recv.Title);
+            Assert.Equal("Industrivägen 40", s.Recv.Address1);
+            Assert.Equal("85350", s.Recv.ZipCode);
+            Assert.Equal("Sundsvall", s.Recv.City);
+            Assert.Equal("7350000000201", s.Recv.GLN);
             // The weight and volume of the delivered quantities of the order's rows (30 x 9.5 kg + 10 x 0.35 kg).
             var parcel = Assert.Single(s.Items);
             // Weight traced: 30 × 9.5 = 285 and 10 × 0.35 = 3.5, which gives 288.5 kg in one
             // parcel of quantity 1. The package type PKT comes from the template's KolliSettings.
-            Assert.Equal(("PKT", 1, 288.5, 1.054), (parcel.PackageCode, parcel.Quantity.Value, parcel.Weight.Value, parcel.Volume.Value));
+            Assert.Equal("PKT", parcel.PackageCode);
+            Assert.Equal(1, parcel.Quantity.Value);
+            Assert.Equal(288.5, parcel.Weight.Value);
+            Assert.Equal(1.054, parcel.Volume.Value);
         }
 
         [Fact]
@@ -361,10 +428,23 @@
             OCSShipment s = new OCSService().GetOrder(1003, null);
 
             // The customs InvoiceNo takes the order number.
-            Assert.Equal(("1003", "NOK", "FVL"), (s.CustomsDeclaration.InvoiceNo, s.CustomsDeclaration.Currency, s.CustomsDeclaration.SaleTermCode));
+            Assert.Equal("1003", s.CustomsDeclaration.InvoiceNo);
+            Assert.Equal("NOK", s.CustomsDeclaration.Currency);
+            Assert.Equal("FVL", s.CustomsDeclaration.SaleTermCode);
             // One line per order row: two rows give two lines, each weighing 0.35 kg.
-            Assert.Equal(new[] { ("Vinkeljärn 90 mm", "DE", 0.35), ("Vinkeljärn 90 mm, extra", "DE", 0.35) },
-                s.CustomsDeclaration.Lines.Select(l => (l.Content, l.CountryOfOrigin, l.Weight.Value)).ToArray());
+            Assert.Collection(s.CustomsDeclaration.Lines,
+                line =>
+                {
+                    Assert.Equal("Vinkeljärn 90 mm", line.Content);
+                    Assert.Equal("DE", line.CountryOfOrigin);
+                    Assert.Equal(0.35, line.Weight.Value);
+                },
+                line =>
+                {
+                    Assert.Equal("Vinkeljärn 90 mm, extra", line.Content);
+                    Assert.Equal("DE", line.CountryOfOrigin);
+                    Assert.Equal(0.35, line.Weight.Value);
+                });
             Assert.Equal("edoc", s.PrintSet);
         }
 
